The request status notification method on the end-user comment page runs its recipient logic twice. Analyst group members, the end user and the owner are each notified once in a close branch and again in a change branch. The two copies differ only in which flags and templates they use and in a few extra conditions, and they have already drifted in style. Any fix to one recipient has to be made twice. Please rework the method so each recipient is handled once for both cases. Who gets which email, with which arguments and in which order, must stay exactly as it is.

SendEmailRequestStatusChangeNotification gets the request row as it was before the reopen and the status the request now moves to. It loads the new status row and reads its sys_suspend. If that value is "2" it takes a close branch. Otherwise an else-if on strOldStatus != newStatus takes a change branch. Each branch has three blocks in the same order: analyst group members, then the end user, then the owner. Each block sits behind its own application flag, looks up addresses, skips empty ones and calls LayUtil.SendOutEmail with a branch-specific template name.

The two branches are almost the same code. The group block differs only in its flag name and template. The end user block differs in its flag, signature flag and template. The change version also requires the status row's sys_status_value to read exactly "True". The owner block differs in its flag and template, and the change version requires sys_status_ownervalue to read exactly "True". There is one more difference that is easy to miss: the close owner mail passes the owner's name in the end-user argument slot ("", strOwner), and the change owner mail passes it in the user slot (strOwner, ""). The copies have also drifted in style. The close branch uses ToString() and != "" checks, while the change branch uses Convert.ToString and string.IsNullOrEmpty.

This duplication is the weakness. About half the method exists only to swap string literals. A future change to how group members are looked up, or a new recipient, would have to be made in both branches, and nothing would keep them in step. I want each recipient's lookup and send written once, parameterised by the case.

I considered pulling each recipient into its own private helper that takes a template name and flag names. That would still leave two call sequences, one per branch. The extra "True" checks and the owner argument order would have to become helper parameters as well. The simplest structure that matches what the method already does is to decide the case once and then run one sequence of three blocks. I pick all flag and template names up front with a bool bClose, which holds strReqSuspend == "2". The change-only conditions become `bClose || ...` terms on the flag checks.

The branch condition becomes `if (bClose || strOldStatus != newStatus)`. That is exactly the union of the two old branches. A suspend "2" status always enters, as before. Any other status enters only when it differs from the old status as an exact string match, as the else-if required. Keeping this as a single if with the same indentation as the old close branch means the existing block bodies stay at their current depth. Only the lines that name flags, templates or the extra checks need to change. The rest of the close branch stays as it is, and the change branch goes away entirely.

Inside that if, seven string locals hold the names. The group flag and template are appemailcloseusergroupflag or appemailchangestatususergroupflag, and req_close_usergroup or req_changestatus_usergroup. The end-user flag, signature flag and template come from the matching close or change names. So do the owner flag and template, including appemailchangestatusrequestownerflag and req_changestatus_requestowner. Each name is copied from the literal it replaces, so nothing stored in the application settings or template tables has to change.

The end user block's condition becomes `Application[strEndUserFlag].ToString() == "true" && (bClose || dsCheck.Tables[0].Rows[0]["sys_status_value"].ToString() == "True")`. Before, the change branch checked the flag first and then read sys_status_value, and the close branch never read that column. The && and || short-circuit the same way, so the flag is read first. The status column is only touched on the change path, and in the close case it is not read at all. The owner block uses the same pattern with sys_status_ownervalue.

The owner argument order is the one place where the two cases genuinely differ in their output. I keep that difference explicitly with `bClose ? "" : strOwner` in the user slot and `bClose ? strOwner : ""` in the end-user slot, and I add a comment saying so. I am not going to align them. I cannot be sure which order LayUtil.SendOutEmail and its templates expect for each template. Changing it could alter who a mail appears to be addressed to, and the task asks for no such difference.

For the style drift I settle on the change branch's form: Convert.ToString for the group id, the end user name and the owner name, plus string.IsNullOrEmpty for the end user name and the owner name. A DataRow never hands back a real null, only DBNull. DBNull.ToString() and Convert.ToString(DBNull.Value) both yield an empty string. So for every value the row can hold, the old `.ToString() != ""` checks and the new ones agree.

Here are two worked examples. First, the old status is "3" and the new status row has sys_suspend "2". Today the close branch runs. With appemailcloseusergroupflag "true" and a group id set, each member with an email gets req_close_usergroup. The end user gets req_close_enduser if appemailcloseenduserflag is "true". The owner gets req_close_requestowner with "", owner. With the new lines, bClose is true and the names resolve to those same literals. The extra terms are short-circuited away, and the owner call gets "", owner again. The sends are identical.

Second, the old status is "7", the new status is "9", sys_suspend is "0" and sys_status_value is "False". Today the change branch runs, group members get req_changestatus_usergroup if their flag is on, and the end user gets nothing because the value is not "True". With the new lines, bClose is false and "7" != "9", so the block runs. The group mail uses req_changestatus_usergroup, and the end user condition fails on "False", as before. If the new status were also "7", both today's else-if and the new condition are false, and nothing is sent.

Some comments need updating too. The comment that opened the change branch, saying it is reached only for non-suspend statuses that differ from the old one, moves to the combined condition in reworded form. The signature comment above the end user block stays, with a line added about the change-only sys_status_value requirement. The owner comment gains the ownervalue rule and the argument-slot note. The method's summary already says close templates are used for suspend "2" and change templates otherwise. I extend it to say that an unchanged non-close status sends nothing. In imgSave_Click, the remark that the notification method compares against the old sys_requeststatus stays accurate.

Nothing outside this method changes. imgSave_Click still calls it with the pre-reopen row and the closedreqchgstatusoncomment value. Its signature and the lookup of dsCheck are untouched, and a missing status row still sends nothing.

A test should pin down the full matrix against a recording stand-in for the mail call. It needs close and change statuses, equal and different old and new statuses, each flag on and off, and sys_status_value and sys_status_ownervalue as "True" and other values. The test should assert the template name, recipient address, user and end-user arguments, and signature argument for every send, in order. The owner's close and change argument positions in particular must come out reversed relative to each other, exactly as now.

@@ -374,7 +374,7 @@
     /// <summary>
     /// Looks up newStatus and emails group members, the end user and the owner, each behind its own
     /// application flag, using close templates when that status has suspend "2" and change
-    /// templates otherwise.
+    /// templates otherwise. A status that is not suspend "2" and equals the old one sends nothing.
     /// </summary>
     private void SendEmailRequestStatusChangeNotification(DataRow drRequest, string newStatus)
     {
@@ -389,13 +389,26 @@
         if (dsCheck != null && dsCheck.Tables.Count > 0 && dsCheck.Tables[0].Rows.Count > 0)
         {
             string strReqSuspend = Convert.ToString(dsCheck.Tables[0].Rows[0]["sys_suspend"]);
-            if (strReqSuspend == "2")
-            {
+            // A suspend "2" status selects the close flags and templates. Any other status selects
+            // the change ones, and only when it differs from the old status as an exact string
+            // match, so a request whose status is unchanged gets no change notices. Both cases
+            // then notify the group members, the end user and the owner in that order.
+            bool bClose = strReqSuspend == "2";
+            if (bClose || strOldStatus != newStatus)
+            {
+                string strGroupFlag = bClose ? "appemailcloseusergroupflag" : "appemailchangestatususergroupflag";
+                string strGroupTemplate = bClose ? "req_close_usergroup" : "req_changestatus_usergroup";
+                string strEndUserFlag = bClose ? "appemailcloseenduserflag" : "appemailchangestatusenduserflag";
+                string strEndUserSignatureFlag = bClose ? "appemailcloseenduserflagsignature" : "appemailchangestatusenduserflagsignature";
+                string strEndUserTemplate = bClose ? "req_close_enduser" : "req_changestatus_enduser";
+                string strOwnerFlag = bClose ? "appemailcloseownerflag" : "appemailchangestatusrequestownerflag";
+                string strOwnerTemplate = bClose ? "req_close_requestowner" : "req_changestatus_requestowner";
+
                 // Every member of the assigned analyst group with a non-empty email gets a
                 // separate message.
-                if (Application["appemailcloseusergroupflag"].ToString() == "true")
-                {
-                    string strGroupId = drRequest["sys_assignedtoanalgroup"].ToString();
+                if (Application[strGroupFlag].ToString() == "true")
+                {
+                    string strGroupId = Convert.ToString(drRequest["sys_assignedtoanalgroup"]);
                     if (strGroupId != "")
                     {
                         DataSet ds = UserDA.GetUserInGrpFullInfo(strGroupId);
@@ -406,7 +419,7 @@
                                 string strEmail = Convert.ToString(dr["sys_email"]);
                                 if (!string.IsNullOrEmpty(strEmail))
                                 {
-                                    LayUtil.SendOutEmail(Application, "req_close_usergroup", strEmail,
+                                    LayUtil.SendOutEmail(Application, strGroupTemplate, strEmail,
                                                         dr["sys_username"].ToString(), "", "request", strReqId, strTypeId,
                                                         RequestDA.GetReqMailCmd(strReqId));
                                 }
@@ -418,10 +431,13 @@
 
                 // When the signature flag is "true", the current session user's name is passed as
                 // the extra last argument; otherwise an empty string is passed.
-                if (Application["appemailcloseenduserflag"].ToString() == "true")
-                {
-                    string strEndUser = drRequest["sys_eusername"].ToString();
-                    if (strEndUser != "")
+                // The change templates also require the new status row's sys_status_value to read
+                // exactly "True", in addition to the flag being on.
+                if (Application[strEndUserFlag].ToString() == "true"
+                    && (bClose || dsCheck.Tables[0].Rows[0]["sys_status_value"].ToString() == "True"))
+                {
+                    string strEndUser = Convert.ToString(drRequest["sys_eusername"]);
+                    if (!string.IsNullOrEmpty(strEndUser))
                     {
                         DataSet ds = UserDA.GetEUserInfo(strEndUser);
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -430,11 +446,11 @@
                             if (!string.IsNullOrEmpty(strEmail))
                             {
                                 string strUserName = "";
-                                if (Application["appemailcloseenduserflagsignature"].ToString() == "true") {
+                                if (Application[strEndUserSignatureFlag].ToString() == "true") {
                                     strUserName = Session["User"].ToString();
                                 }
 
-                                LayUtil.SendOutEmail(Application, "req_close_enduser", strEmail, "",
+                                LayUtil.SendOutEmail(Application, strEndUserTemplate, strEmail, "",
                                                      strEndUser, "request", strReqId, strTypeId,
                                                    RequestDA.GetReqMailCmd(strReqId), strUserName);
                             }
@@ -444,10 +460,14 @@
 
                 // The owner's address comes from the user table, looked up by the sys_ownedby
                 // name.
-                if (Application["appemailcloseownerflag"].ToString() == "true")
-                {
-                    string strOwner = drRequest["sys_ownedby"].ToString();
-                    if (strOwner != "")
+                // The change templates also require the new status row's sys_status_ownervalue to
+                // read exactly "True". The close template receives the owner's name in the end
+                // user position and the change template receives it in the user position.
+                if (Application[strOwnerFlag].ToString() == "true"
+                    && (bClose || dsCheck.Tables[0].Rows[0]["sys_status_ownervalue"].ToString() == "True"))
+                {
+                    string strOwner = Convert.ToString(drRequest["sys_ownedby"]);
+                    if (!string.IsNullOrEmpty(strOwner))
                     {
                         DataSet ds = UserDA.GetUserInfo(strOwner);
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -455,8 +475,8 @@
                             string strEmail = Convert.ToString(ds.Tables[0].Rows[0]["sys_email"]);
                             if (!string.IsNullOrEmpty(strEmail))
                             {
-                                LayUtil.SendOutEmail(Application, "req_close_requestowner", strEmail, "",
-                                                     strOwner, "request", strReqId, strTypeId,
+                                LayUtil.SendOutEmail(Application, strOwnerTemplate, strEmail, bClose ? "" : strOwner,
+                                                     bClose ? strOwner : "", "request", strReqId, strTypeId,
                                                      RequestDA.GetReqMailCmd(strReqId));
                             }
                         }
@@ -465,90 +485,6 @@
                 
                 
                 
-            }
-            else if (strOldStatus != newStatus)
-            {
-                // Reached only when the new status is not a suspend "2" status and differs from
-                // the old one as an exact string match, so a request whose status is unchanged
-                // gets no change notices.
-                if (Application["appemailchangestatususergroupflag"].ToString() == "true")
-                {
-                    string strGroupId = Convert.ToString(drRequest["sys_assignedtoanalgroup"]);
-                    if (strGroupId != "")
-                    {
-                        DataSet ds = UserDA.GetUserInGrpFullInfo(strGroupId);
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                string strEmail = Convert.ToString(dr["sys_email"]);
-                                if (!string.IsNullOrEmpty(strEmail))
-                                {
-                                    LayUtil.SendOutEmail(Application, "req_changestatus_usergroup", strEmail,
-                                                         dr["sys_username"].ToString(), "", "request", strReqId, strTypeId,
-                                                         RequestDA.GetReqMailCmd(strReqId));
-                                }
-                            }
-                        }
-                    }
-
-                }
-
-                if (Application["appemailchangestatusenduserflag"].ToString() == "true")
-                {
-                    // The end user is emailed only when the new status row's sys_status_value
-                    // reads exactly "True", in addition to the flag being on.
-                    string strOpenEmail = dsCheck.Tables[0].Rows[0]["sys_status_value"].ToString();
-                    if (strOpenEmail == "True")
-                    {
-                        string strEndUser = Convert.ToString(drRequest["sys_eusername"]);
-                        if (!string.IsNullOrEmpty(strEndUser))
-                        {
-                            DataSet ds = UserDA.GetEUserInfo(strEndUser);
-                            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                            {
-                                string strEmail = Convert.ToString(ds.Tables[0].Rows[0]["sys_email"]);
-                                if (!string.IsNullOrEmpty(strEmail))
-                                {
-                                    string strUserName = "";
-                                    if (Application["appemailchangestatusenduserflagsignature"].ToString() == "true")
-                                    {
-                                        strUserName = Session["User"].ToString();
-                                    }
-
-                                    LayUtil.SendOutEmail(Application, "req_changestatus_enduser", strEmail, "",
-                                                        strEndUser, "request", strReqId, strTypeId,
-                                                        RequestDA.GetReqMailCmd(strReqId), strUserName);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (Application["appemailchangestatusrequestownerflag"].ToString() == "true")
-                {
-                    // The owner is emailed only when the new status row's sys_status_ownervalue
-                    // reads exactly "True", in addition to the flag being on.
-                    string strOpenOwnerEmail = dsCheck.Tables[0].Rows[0]["sys_status_ownervalue"].ToString();
-                    if (strOpenOwnerEmail == "True")
-                    {
-                        string strOwner = Convert.ToString(drRequest["sys_ownedby"]);
-                        if (!string.IsNullOrEmpty(strOwner))
-                        {
-                            DataSet dsOwner = UserDA.GetUserInfo(strOwner);
-                            if (dsOwner != null && dsOwner.Tables.Count > 0 && dsOwner.Tables[0].Rows.Count > 0)
-                            {
-                                string strEmail = Convert.ToString(dsOwner.Tables[0].Rows[0]["sys_email"]);
-                                if (!string.IsNullOrEmpty(strEmail))
-                                {
-                                    LayUtil.SendOutEmail(Application, "req_changestatus_requestowner", strEmail,
-                                                        strOwner, "", "request", strReqId, strTypeId,
-                                                        RequestDA.GetReqMailCmd(strReqId));
-                                }
-                            }
-                        }
-                    }
-                }
                 
             }
         }
